The four line-motion methods (IxLine, IxLineStart, IxLineTo and IxLineToStart) each carry their own copy of the code that turns the caller's distances or positions into the text used in the log. The copies are identical apart from the array name, and the rules behind them are scattered over the comments of different methods. Anyone adjusting that text has to find and match all four. The text should be built in one place, with its rules stated once. Log output, handling of a null or empty array, and every method signature must stay exactly as they are.

Each of the four line methods opens its try block with the same sequence: clear ixDist, take the element count of the incoming array, then loop and append every element with the format "{0}, ". Two methods do this over distList and two over positionList. Nothing else differs, so this is one operation written four times, and the array name is the only thing that needs to vary.

The cost lies less in the loop than in keeping the copies in step. ixDist is a shared buffer, so the text is only right if every method clears it before filling it. The comments that explain this are spread out: one copy says the clear keeps the text to this call's values, another says a throw inside the loop would leave old text behind, a third gives an example of the resulting string. A maintainer who reads a single method gets only part of the contract, and a change to the separator or number format has to be made four times.

I want a single private method that takes a double array and fills ixDist, called from each of the four places. It stays void and keeps writing to the shared field. Returning a string looks cleaner at first, but the log messages probably interpolate ixDist in every device branch, so that would mean touching a long run of messages for no gain. Other parts of this partial class may also read the buffer, which I would have to check first. Leaving the field as the destination avoids both questions.

I also keep the loop as it stands and do not reach for string.Join. Take distList holding 10 and -5. The present lines clear the buffer, append "10, " and then "-5, ", and end with "10, -5, ", including the trailing comma and space. The shared method does the same appends in the same order and ends with the same text. A join would give "10, -5" and quietly change every log entry that prints the list, and this cleanup has no business doing that.

The null case deserves the same care. Today a null array reaches Count() just after the buffer is cleared, and the LINQ extension throws ArgumentNullException. The comment in IxLine says this happens before any native call and ends in the catch with only a log entry. If I switched to foreach or Length, the same input would raise NullReferenceException and the logged exception would be a different one. So the shared method clears first and then calls Count(), which leaves the exception type and the emptied buffer as they are now.

That also fixes where the calls go. Each one has to sit inside the try, at the point where the loop is now, ahead of the switch on deviceType. Moved above the try, a null array would escape to the caller and not be handled in the method. I put this rule in the summary of the shared method, because it is the one thing a future caller could get wrong. The only trace of the move is an extra frame in the stack of such an exception, which matters only if the log prints stack traces.

An empty array needs no special handling. The count is zero, the loop does not run, and ixDist is left empty after the clear, both now and afterwards. Fractional values are unaffected too: AppendFormat is still called without a culture argument, so 1.5 is written with whatever decimal separator the current culture uses, exactly as before.

The comments have to move along with the code. The note on why the buffer is cleared and the worked example belong with the shared method, where they hold for all callers. The note about a null distList stays in IxLine, since it describes what that method does with the failure, and the call beneath it is still the line that throws. The remark in the positions method that it reuses the distance buffer under the "posList" label is still true and still useful there, so I leave it alone.

Callers should notice nothing. IxLine, IxLineStart, IxLineTo and IxLineToStart keep their names, parameters and return types, and the array is still only read. The new method is private, so it adds nothing to the class's public surface. I place it after the last line method, inside the same region, so it sits beside its only users.

A test should pin the text and not the helper. For each of the four methods, passing 10 and -5 should leave "10, -5, " in the logged values, and a second call with just 7 should log "7, " with nothing carried over from the first. A null array should still not throw out of the method, and the logged exception should still be ArgumentNullException. An empty array after a non-empty one should log an empty list. Together these cover the clear, the separator and the order of the two steps that can matter.

@@ -209,14 +209,9 @@
         {
             try
             {
-                // ixDist is shared by all line methods. Clearing it first keeps the log text to
-                // this call's values only.
-                ixDist.Clear();
                 // A null distList throws here, before any native call, and ends in the catch below
                 // with only a log entry.
-                int listCount = distList.Count();
-                for (int i = 0; i < listCount; i++)
-                    ixDist.AppendFormat("{0}, ", distList[i]);
+                BuildIxDistText(distList);
 
                 // Each list element is expected to line up with one mapped axis in ascending axis
                 // order, as built by IxMapAxes. The length is not checked against the mapped axis
@@ -281,12 +276,8 @@
         {
             try
             {
-                // Rebuilds the shared log text for this call. For distList {10, -5} it becomes
-                // "10, -5, ".
-                ixDist.Clear();
-                int listCount = distList.Count();
-                for (int i = 0; i < listCount; i++)
-                    ixDist.AppendFormat("{0}, ", distList[i]);
+                // Rebuilds the shared log text for this call.
+                BuildIxDistText(distList);
 
                 // Device types without a case fall through silently, with no call and no log.
                 switch (deviceType)
@@ -354,10 +345,7 @@
             {
                 // ixDist is reused for the positions. The log labels them "posList", but the
                 // buffer is the same one the distance methods use.
-                ixDist.Clear();
-                int listCount = positionList.Count();
-                for (int i = 0; i < listCount; i++)
-                    ixDist.AppendFormat("{0}, ", positionList[i]);
+                BuildIxDistText(positionList);
 
                 switch (deviceType)
                 {
@@ -415,12 +403,8 @@
         {
             try
             {
-                // Clearing first matters because a throw inside the loop would otherwise leave the
-                // previous call's text in the shared buffer for the next log entry.
-                ixDist.Clear();
-                int listCount = positionList.Count();
-                for (int i = 0; i < listCount; i++)
-                    ixDist.AppendFormat("{0}, ", positionList[i]);
+                // Rebuilds the shared log text from the target positions of this call.
+                BuildIxDistText(positionList);
 
                 switch (deviceType)
                 {
@@ -475,6 +459,23 @@
             // call that ran, not a result for this one.
             return errorCode;
         }
+
+        /// <summary>
+        /// Fills the shared ixDist buffer with the values of one line move, each followed by ", ",
+        /// so that the log entries of that move can print them. For example, {10, -5} becomes
+        /// "10, -5, ". Call it inside the try block of the line method, because a null array
+        /// throws here and the exception is meant to be handled there.
+        /// </summary>
+        private void BuildIxDistText(double[] values)
+        {
+            // ixDist is shared by all line methods. It is cleared before anything can throw, so
+            // the previous call's text never stays behind for the next log entry.
+            ixDist.Clear();
+            // Count() rejects a null array with an ArgumentNullException.
+            int valueCount = values.Count();
+            for (int i = 0; i < valueCount; i++)
+                ixDist.AppendFormat("{0}, ", values[i]);
+        }
         #endregion
     }
 }
